When several files are uploaded or downloaded in a row, the progress bar starts again for every file, because each transfer sets its own range. The user cannot tell how far the whole job is. A caller should be able to announce the combined compressed size of a group of files, have the bar run once from start to end across all of them, and say when the group is over. A file that fails still counts towards the total, so the bar reaches its end. Transfers outside such a group, or with a total of zero or less, must show progress exactly as today.

Both DownloadFile and UploadFile begin by assigning ProgressRange a new Range from 0 to the CompressedSize of the one FileRecord they are given. Positions that come back through the progress callbacks are cast to uint and put on the dialog as they are. That is right for a single transfer, but nothing in these lines knows that another file came before or will follow.

The effect is easiest to see with two files of 300 and 100 compressed bytes. Today the first sets the range to 0..300, and a callback of 150 gives position 150, halfway. The second sets the range to 0..100, and a callback of 50 gives position 50, halfway again. The bar has covered its length twice, and at no point does it say that three quarters of the work is done once the first file is through.

The place to solve this is the manager, since every range and position passes through it. FileRecord hands itself to UploadFile and DownloadFile and sets the ProgressDialog on the manager, so a caller looping over records has no good spot of its own to correct the numbers. If the manager holds the group state, the existing upload and download calls keep their signatures and their meaning.

I considered methods that take a whole list of files and loop inside the manager. That would force a decision about what to do when one file fails, and it would bypass whatever FileRecord does around its own transfer. A pair of calls, BeginProgressBatch and EndProgressBatch, leaves the loop and the error policy with the caller and concerns itself only with the bar.

For the scale, the obvious choice is a range of 0 to the total in bytes. The range is built from int values today, though, and a sum of sizes can outgrow an int even when no single file does. So the total is a long, and during a batch the bar runs on a fixed scale of 0 to 1000. That is probably fine enough for any bar on a screen, and it keeps the cast to uint harmless.

With that, the same two files and a total of 400 behave differently. A callback of 150 in the first file gives 150 * 1000 / 400, which is 375. When the first file ends, the bar stands at 750. A callback of 50 in the second gives 350 * 1000 / 400, which is 875, and the end of the second file brings 1000. The bar only moves forward as long as the callbacks within each file do.

SetProgressRange needs care. It is a callback the service classes can probably use to announce their own maximum, and today it replaces the range on the dialog. In a batch that would wreck the shared scale, so there it only records what the current file's positions are measured against. If the service announces 600 for the 300-byte file and then reports 150, the file is a quarter done, which is 75 bytes, and integer division puts the bar at 187. If it announces nothing, the record's compressed size remains the yardstick, as now.

Each file start in a batch sets the 0 to 1000 range again and moves the bar to the share already finished. Doing this once at the beginning of the batch would look tidier, but FileRecord assigns the manager's ProgressDialog itself, so a different dialog may well be attached for each file. Setting the range at the moment a transfer starts is also when it is set today, so a dialog sees no access earlier than it is used to.

The end of a file has to be recorded however the transfer ends. DownloadFile returns a bool, and its comment says exceptions are not caught there, so I use a finally block in both methods. The result and any exception go to the caller as before, and the file's share is added to the finished part in every case. A failed file therefore leaves no gap that would keep the bar short of its end.

Odd values need an answer. In a batch, positions below zero or above the file's range are clamped, so a report of -1 leaves the bar at the finished share instead of wrapping to a huge unsigned number. A file range of zero or less contributes nothing until the file ends, which also avoids a division by zero. If the caller's total is smaller than the real sum, the bar stops at 1000 and goes no further. Outside a batch the plain cast stays, wrapping included, because changing that is not what is wanted here.

A total of zero or less starts no batch at all, so a positive nBatchTotal doubles as the sign that one is running. That spares a separate flag which could disagree with the number. It also means a group made up only of empty records simply shows progress per file, which is the present behaviour. Starting a batch while another is running begins afresh, and ending one just resets the state without touching the dialog.

The main risk is a caller that never ends its batch. The manager is kept on the project and shared, so the next single transfer would then still be drawn on the batch scale. Callers should end the batch in a finally block of their own. I prefer that to ending automatically once the finished bytes reach the total, because a total that is slightly off would then end the batch too early or not at all.

One thing still has to be checked: whether the service's upload and download classes ever assign ProgressRange directly instead of calling SetProgressRange. A direct assignment would put their own range on the dialog in the middle of a batch. The class comment also needs a small correction, since a progress call without a dialog may now record a file range although it still shows nothing.

A test should pin down the 300 and 100 case with its positions of 375, 750, 875 and 1000, and the announced range of 600. It should cover a download that returns false and one that throws, checking that the share is counted and that the result or exception still arrives. It should also confirm that with no batch, after EndProgressBatch, and with a total of zero, the range is again 0 to the compressed size and positions arrive unscaled.

@@ -15,13 +15,24 @@
 
 	/// <summary>
 	/// Passes file work to the file service managers and receives progress callbacks through
-	/// IFileProgress; all progress calls do nothing while no dialog is set.
+	/// IFileProgress; all progress calls show nothing while no dialog is set.
 	/// </summary>
 	public class FileServiceManager : IFileProgress
 	{
 		protected ProgressBarDialog oProgressDialog;
 		protected Project oProject;
 
+		// Length of the progress bar during a batch; independent of the sizes, so that a large
+		// total still fits the range of the dialog.
+		protected const int BATCH_RANGE = 1000;
+
+		// A batch is active while nBatchTotal is above zero. Sizes are in compressed bytes.
+		protected long nBatchTotal;
+		protected long nBatchDone;
+		protected long nFileSize;
+		// Maximum against which the positions of the current file are reported.
+		protected long nFileRange;
+
 		/// <summary>
 		/// Delete file through the file service
 		/// </summary>
@@ -79,6 +90,13 @@
 					return;
 				}
 
+				// During a batch the value is a position within the current file.
+				if (nBatchTotal > 0)
+				{
+					oProgressDialog.Position = (uint)GetBatchPosition(value);
+					return;
+				}
+
 				// Negative values wrap around when cast to uint.
 				oProgressDialog.Position = (uint)value;
 			}
@@ -86,7 +104,69 @@
 
 		public virtual void SetProgressRange(int nMax)
 		{
+			// During a batch the bar keeps its own range; only the scale of the file changes.
+			if (nBatchTotal > 0)
+			{
+				nFileRange = nMax;
+				return;
+			}
 			this.ProgressRange = new Range(0, nMax);
+		}
+
+		/// <summary>
+		/// Starts a batch: until EndProgressBatch is called, all uploaded and downloaded files
+		/// share one progress bar, each taking the part that matches its compressed size.
+		/// </summary>
+		/// <param name="nTotalSize">Sum of the compressed sizes; zero or less starts no batch</param>
+		public virtual void BeginProgressBatch(long nTotalSize)
+		{
+			nBatchTotal = Math.Max(nTotalSize, 0);
+			nBatchDone = 0;
+			nFileSize = 0;
+			nFileRange = 0;
+		}
+
+		/// <summary>
+		/// Ends the batch; following files show their own progress again.
+		/// </summary>
+		public virtual void EndProgressBatch()
+		{
+			BeginProgressBatch(0);
+		}
+
+		protected virtual void StartFileProgress(FileRecord oFileRecord)
+		{
+			if (nBatchTotal > 0)
+			{
+				nFileSize = Math.Max(0L, oFileRecord.CompressedSize);
+				nFileRange = nFileSize;
+				// Set for every file, because each file can come with its own dialog.
+				this.ProgressRange = new Range(0, BATCH_RANGE);
+				this.ProgressPosition = 0;
+				return;
+			}
+			this.ProgressRange = new Range(0, oFileRecord.CompressedSize);
+		}
+
+		protected virtual void FinishFileProgress()
+		{
+			if (nBatchTotal > 0)
+			{
+				// A failed file counts as done too, so that the bar still reaches its end.
+				nBatchDone += nFileSize;
+				nFileSize = 0;
+				this.ProgressPosition = 0;
+			}
+		}
+
+		protected virtual int GetBatchPosition(int nProgress)
+		{
+			long nFileDone = 0;
+			if (nFileRange > 0)
+			{
+				nFileDone = nFileSize * Math.Min(Math.Max(nProgress, 0), nFileRange) / nFileRange;
+			}
+			return (int)Math.Min((nBatchDone + nFileDone) * BATCH_RANGE / nBatchTotal, BATCH_RANGE);
 		}
 
 		/// <summary>
@@ -133,9 +213,16 @@
 		{
 			// The range is measured in compressed bytes, so the reported progress is expected in
 			// compressed bytes too. Exceptions are not caught here, unlike in DeleteFile.
-			this.ProgressRange = new Range(0, oFileRecord.CompressedSize);
-			FileDownloadManager fileDownloadManager = new FileDownloadManager(oProject, this);
-			return fileDownloadManager.Download(oFileRecord.ID, oFileRecord.FileTable, cSaveAsFileName);
+			StartFileProgress(oFileRecord);
+			try
+			{
+				FileDownloadManager fileDownloadManager = new FileDownloadManager(oProject, this);
+				return fileDownloadManager.Download(oFileRecord.ID, oFileRecord.FileTable, cSaveAsFileName);
+			}
+			finally
+			{
+				FinishFileProgress();
+			}
 		}
 
 		public FileServiceManager(Project oProject)
@@ -161,9 +248,16 @@
 		{
 			// The current id is passed, so a replace sends the existing id while a new record
 			// sends its unset id; the service returns the id to use.
-			this.ProgressRange = new Range(0, oFileRecord.CompressedSize);
-			FileUploadManager fileUploadManager = new FileUploadManager(oProject, this);
-			return fileUploadManager.Upload(oFileRecord.ID, oFileRecord.Name, oFileRecord.FileTable, cUploadFilePath);
+			StartFileProgress(oFileRecord);
+			try
+			{
+				FileUploadManager fileUploadManager = new FileUploadManager(oProject, this);
+				return fileUploadManager.Upload(oFileRecord.ID, oFileRecord.Name, oFileRecord.FileTable, cUploadFilePath);
+			}
+			finally
+			{
+				FinishFileProgress();
+			}
 		}
 	}
 }
